The Mall marker does not react when the player reaches the unlock level during play. Its periodic check only redraws the icon from the last known state, so the lock stays until something else refreshes the marker. Closing the info bubble can bring back a lock that no longer applies.

The marker should notice the new level within about a second during regular park play, even with the bubble open. It should also celebrate the unlock: the icon pops in with a sound, then hops now and then until the Mall is opened. Players who already have the Mall see no celebration.

The marker keeps its idea of the Mall in `currentMarker`, and that value only changes through `SetMarker`, which `UpdateIconMakerToUse` calls after comparing the player level with `unlockLevel`. `Update` does have a timed check, but it only calls `RefreshIconBubble`, and that reads `currentMarker` without looking at the level again. So the one piece of code that runs on its own can never discover an unlock.

Suppose the unlock level is 10 and the player goes from 9 to 10 while arranging the park. The marker holds `TooLowLevel`, the icon is hidden, and every 30 seconds the retry asks for the icon from that same stale value. It stays hidden and the lock stays up. I know the landmark manager also calls `UpdateIconMakerToUse`, so the marker catches up when that happens, but the marker itself offers no bound on how long it takes.

There is a second stale path in `CloseLandmarkBubble`. It refreshes the icon and then shows the lock if `currentMarker` is `TooLowLevel`. Open the info bubble at level 9, reach 10 while it is open, close it, and the lock comes back. A tap then opens the Mall anyway, because `OpenLandmarkBubble` compares the real level. The picture and the behaviour disagree at the moment the player is most likely to be looking.

The level rule is written out twice, once in `OpenLandmarkBubble` and once in `UpdateIconMakerToUse`, and a periodic check would need it a third time. I put it in one helper, `GetMarkerForPlayerLevel`, which returns the marker the current level calls for. The boundary stays as it is: a level below `unlockLevel` is locked, and a level equal to it is ready.

For detection I prefer a small poll over a level-up event. An event on the account would be neater, but I would have to confirm that one exists, and this class already works by polling. One comparison per second is cheap and feels immediate enough. It only calls `UpdateIconMakerToUse` when the wanted marker differs from the current one, so it does not keep reasserting bubble visibility that some other code may have changed on purpose.

That is also why I keep the 30-second retry. It serves a different need, bringing the icon back if it was hidden while the marker is ready. Shortening it to one second would make it much more insistent about that, which nobody needs for this. The two checks get separate timers and both stay behind the existing guard for friend visits and other park states.

Closing the bubble becomes simpler. Once `landmarkBubble` is inactive, calling `UpdateIconMakerToUse` evaluates the level again and sets lock and icon together, so the separate lock branch is no longer needed. At level 9 the player still gets the lock back; at level 10 the icon appears. The order matters, because the icon only shows when the landmark bubble is already inactive, so the call has to follow the deactivation.

The celebration belongs in `SetMarker`, since every marker change passes through it. Only a move from `TooLowLevel` to `Ready` starts it. On start-up the marker goes from `None` straight to `Ready` for a player who already has the Mall, so that player gets no fanfare. Any other change of marker cancels a running celebration, which covers a level that drops again, unlikely as that is.

I drive the animation from `Update` with a phase and a timer instead of a coroutine. The marker has to wait while the info bubble covers the icon and while the player visits a friend, and a coroutine would need its own copies of those conditions, plus care about being killed when the object is deactivated. With a phase, waiting just means not advancing. A pending celebration keeps until the icon is active in the hierarchy, and an interrupted one goes back to the start of its phase with the icon at full size.

The pop-in lasts 0.6 seconds and overshoots a little. At its start the scale factor is 0, halfway through it is 1.0875, and at the end it is 1. After that the icon rests for 2.5 seconds and hops for half a second, over and over; 2.75 seconds into the cycle it stands at its peak of 1.15. All factors multiply the scale recorded in `Initialize`, so a prefab that is not authored at scale one keeps its size. The sound is the popup-open effect the marker already uses, played once when the pop-in begins and not again after an interruption.

The hopping ends in `OpenMall`, right after the bubble is closed. There is one trap here. If the player taps the lock in the short gap before the next level check, the Mall opens while the marker still says `TooLowLevel`, and the check would then celebrate a shop the player has already entered. So `OpenLandmarkBubble` brings the marker up to date before it calls `UI_OpenMall`, and the celebration that this queues is cancelled at once. Starting `OpenMall` directly still closes the bubble, waits a frame inside a tutorial sequence and opens the Mall as before.

If the level arrives while the info bubble is open, the check moves the marker to `Ready` underneath it, and the content should switch from the required level to the confirmation. That content exists already and probably has its button wired to `UI_OpenMall`, though the prefab is worth a look. Whether the player then closes the bubble or opens the shop from it, the queued celebration plays in the first case and is dropped in the second.

I leave two limits in place. The hopping is not saved, so a player who restarts before opening the Mall simply sees the normal icon. The animation also writes `localScale` on the icon button, and it still has to be checked that the base marker does not scale that same object. If it does, the two would fight during the celebration, but not afterwards, because nothing touches the scale once the phase is `None`.

Tests should pin the transitions above all. Raising the level from 9 to 10 and letting a second pass in regular mode should hide the lock, show the icon and start the celebration; initialising at 10 should start none. Closing the info bubble after reaching the level must not show the lock, and closing it below the level must. Opening the Mall during the pop-in should leave the icon at its recorded scale with no further hops, and tapping the lock just after the level-up should open the Mall without a celebration afterwards.

@@ -34,6 +34,18 @@
 
 	private MallMarker currentMarker;           // Current marker/status of the Mall
 	private float nextTime = 0;                 // Time variable to update the icon button
+	private float nextLevelCheckTime = 0;       // Time variable to compare the marker with the player level
+
+	private const float LevelCheckInterval = 1f;        // Seconds between two checks of the player level
+	private const float PopInDuration = 0.6f;           // Seconds the icon takes to pop in after the unlock
+	private const float PopInOvershoot = 1.7f;          // How far the icon shoots past its own size while popping in
+	private const float AttentionInterval = 3f;         // Seconds from the start of one rest to the next, hop included
+	private const float AttentionHopDuration = 0.5f;    // Seconds a single hop takes at the end of the interval
+	private const float AttentionHopSize = 0.15f;       // Extra size at the peak of a hop, as part of the icon size
+
+	private UnlockPhase unlockPhase = UnlockPhase.None; // Current step of the unlock presentation
+	private float unlockPhaseTime = 0;                  // Seconds spent in the current step
+	private Vector3 iconBubbleScale = Vector3.one;      // Scale of the icon bubble when it is not animated
 	/// <summary>
 	/// Never set in this class, so it stays false and only the level check decides whether the
 	/// landmark bubble opens.
@@ -50,6 +62,17 @@
 		Ready,
 	}
 
+	/// <summary>
+	/// Steps of the presentation that plays when the Mall unlocks during play
+	/// </summary>
+	private enum UnlockPhase
+	{
+		None,
+		Pending,        // Unlocked, waiting until the icon bubble can be seen
+		PopIn,          // The icon bubble grows to its own size
+		Attention,      // The icon bubble hops now and then until the Mall is opened
+	}
+
 	#endregion
 	#region Unity methods
 
@@ -62,6 +85,9 @@
 
 		// World position of the icon marker
 		this.iconMarkerPosition = MallPosition;
+
+		// The unlock presentation scales the icon bubble relative to its authored size
+		iconBubbleScale = iconBubble.transform.localScale;
 
 		// Must run before RefreshIconBubble, which reads currentMarker; otherwise the icon bubble
 		// would be judged against the default None marker.
@@ -87,9 +113,23 @@
 	private void Update()
 	{
 		// Only polls while the player arranges their own park; visiting a friend or any other park
-		// state leaves the bubbles untouched.
+		// state leaves the visibility of the bubbles untouched and puts the unlock presentation on
+		// hold.
 		if (SystemManager.IsVisitingFriendPark() || ParkEditor.GetCurrentParkState() != ParkEditor.ParkState.RegularMode)
-			return;
+		{
+			HoldUnlockPresentation();
+			return;
+		}
+
+		if (Time.time >= this.nextLevelCheckTime)
+		{
+			// Only touches the bubbles when the level asks for another marker than the current one
+			if (GetMarkerForPlayerLevel() != currentMarker)
+			{
+				UpdateIconMakerToUse();
+			}
+			nextLevelCheckTime = Time.time + LevelCheckInterval;
+		}
 
 		if (!iconBubble.gameObject.activeInHierarchy)
 		{
@@ -101,6 +141,8 @@
 				nextTime = Time.time + 30f;
 			}
 		}
+
+		UpdateUnlockPresentation();
 	}
 
 	#endregion
@@ -113,7 +155,7 @@
 	{
 		// Below the unlock level the tap opens the info bubble with the required level instead of
 		// the shop.
-		if (openSubBubble || Account.Instance.PlayerLevel < LandmarkDatabase.GetMallOtherVariables().unlockLevel)
+		if (openSubBubble || GetMarkerForPlayerLevel() == MallMarker.TooLowLevel)
 		{
 			// Skips when already open so the open sound does not replay on repeated taps.
 			if (!landmarkBubble.gameObject.activeSelf)
@@ -132,6 +174,9 @@
 		}
 		else
 		{
+			// The level may have been reached after the last check; without this the unlock would
+			// still be presented after the player has already been in the Mall.
+			UpdateIconMakerToUse();
 			UI_OpenMall();
 		}
 	}
@@ -148,15 +193,10 @@
 
 			// Play sound effect
 			SoundManager.Instance.PlaySoundFX(SoundManager.Instance.SoundBank.PopupClose, 1.0f);
-			// Must follow deactivating the landmark bubble, since RefreshIconBubble only shows the
-			// icon when that bubble is inactive.
-			RefreshIconBubble();
-
-			// Show the icon buttons
-			if (currentMarker == MallMarker.TooLowLevel)
-			{
-				lockedBubble.gameObject.SetActive(true);
-			}
+			// Must follow deactivating the landmark bubble, since the lock and the icon are only
+			// shown when that bubble is inactive. Re-evaluates the level, so a lock that no longer
+			// applies does not come back.
+			UpdateIconMakerToUse();
 		}
 	}
 
@@ -177,14 +217,7 @@
 	/// </summary>
 	public override void UpdateIconMakerToUse()
 	{
-		if (Account.Instance.PlayerLevel < LandmarkDatabase.GetMallOtherVariables().unlockLevel)
-		{
-			SetMarker(MallMarker.TooLowLevel);
-		}
-		else
-		{
-			SetMarker(MallMarker.Ready);
-		}
+		SetMarker(GetMarkerForPlayerLevel());
 	}
 
 
@@ -238,6 +271,9 @@
 	{
 		CloseLandmarkBubble();
 
+		// The player has found the Mall, so the icon no longer has to ask for attention
+		StopUnlockPresentation();
+
 		// During a tutorial sequence the shop opens one frame later, after the bubble has closed.
 		if (TutorialManager.Instance.IsInSequence)
 		{
@@ -251,7 +287,132 @@
 
 
 
+	#region Unlock presentation
+
+	/// <summary>
+	/// Queue the unlock presentation; it plays as soon as the icon bubble can be seen
+	/// </summary>
+	private void StartUnlockPresentation()
+	{
+		SetUnlockPhase(UnlockPhase.Pending);
+	}
+
+	/// <summary>
+	/// End the unlock presentation and give the icon bubble its own size back
+	/// </summary>
+	private void StopUnlockPresentation()
+	{
+		if (unlockPhase == UnlockPhase.None)
+			return;
+
+		SetUnlockPhase(UnlockPhase.None);
+		SetIconBubbleScale(1f);
+	}
+
+	/// <summary>
+	/// Put the icon bubble at rest; the current step starts over when the presentation continues
+	/// </summary>
+	private void HoldUnlockPresentation()
+	{
+		if (unlockPhase == UnlockPhase.None || unlockPhase == UnlockPhase.Pending)
+			return;
+
+		unlockPhaseTime = 0f;
+		SetIconBubbleScale(1f);
+	}
+
+	/// <summary>
+	/// Advance the unlock presentation by one frame
+	/// </summary>
+	private void UpdateUnlockPresentation()
+	{
+		if (unlockPhase == UnlockPhase.None)
+			return;
+
+		// Nothing to present while the icon bubble is hidden, e.g. behind the landmark bubble
+		if (!iconBubble.gameObject.activeInHierarchy)
+		{
+			HoldUnlockPresentation();
+			return;
+		}
+
+		if (unlockPhase == UnlockPhase.Pending)
+		{
+			SetUnlockPhase(UnlockPhase.PopIn);
+
+			// Play sound effect
+			SoundManager.Instance.PlaySoundFX(SoundManager.Instance.SoundBank.PopupOpen, 1.0f);
+		}
+		else
+		{
+			unlockPhaseTime += Time.deltaTime;
+		}
+
+		if (unlockPhase == UnlockPhase.PopIn && unlockPhaseTime >= PopInDuration)
+		{
+			SetUnlockPhase(UnlockPhase.Attention);
+		}
+
+		if (unlockPhase == UnlockPhase.PopIn)
+		{
+			SetIconBubbleScale(GetPopInScale(unlockPhaseTime / PopInDuration));
+		}
+		else
+		{
+			SetIconBubbleScale(GetAttentionScale(unlockPhaseTime));
+		}
+	}
+
+	/// <summary>
+	/// Go to a step of the unlock presentation and restart its time
+	/// </summary>
+	private void SetUnlockPhase(UnlockPhase phase)
+	{
+		unlockPhase = phase;
+		unlockPhaseTime = 0f;
+	}
+
+	/// <summary>
+	/// Scale the icon bubble relative to its authored size
+	/// </summary>
+	private void SetIconBubbleScale(float factor)
+	{
+		iconBubble.transform.localScale = iconBubbleScale * factor;
+	}
+
+	/// <summary>
+	/// Scale factor of the pop in: 0 at progress 0, slightly above 1 on the way, 1 at progress 1
+	/// </summary>
+	private static float GetPopInScale(float progress)
+	{
+		float remaining = progress - 1f;
+		return 1f + (PopInOvershoot + 1f) * remaining * remaining * remaining + PopInOvershoot * remaining * remaining;
+	}
+
+	/// <summary>
+	/// Scale factor while asking for attention: rests at 1 and hops at the end of every interval
+	/// </summary>
+	private static float GetAttentionScale(float time)
+	{
+		float hopTime = Mathf.Repeat(time, AttentionInterval) - (AttentionInterval - AttentionHopDuration);
+		if (hopTime <= 0f)
+			return 1f;
+
+		return 1f + AttentionHopSize * Mathf.Sin(hopTime / AttentionHopDuration * Mathf.PI);
+	}
+
+	#endregion
 	#region Mall marker management
+
+	/// <summary>
+	/// Get the marker that belongs to the current player level
+	/// </summary>
+	private MallMarker GetMarkerForPlayerLevel()
+	{
+		return Account.Instance.PlayerLevel < LandmarkDatabase.GetMallOtherVariables().unlockLevel
+			? MallMarker.TooLowLevel
+			: MallMarker.Ready;
+	}
 
 	/// <summary>
 	/// Set the current marker of the Mall and update the bubbles
@@ -259,8 +420,24 @@
 	/// <param name="marker">Marker of the Mall</param>
 	private void SetMarker(MallMarker marker)
 	{
+		MallMarker previousMarker = currentMarker;
+
 		currentMarker = marker;
 		UpdateBubbleVisibilities();
+
+		if (previousMarker == marker)
+			return;
+
+		// Only an unlock during play is presented; a Mall that is ready from the start comes from
+		// the None marker.
+		if (previousMarker == MallMarker.TooLowLevel && marker == MallMarker.Ready)
+		{
+			StartUnlockPresentation();
+		}
+		else
+		{
+			StopUnlockPresentation();
+		}
 	}
 
 	/// <summary>
